Removing a subnetwork controller finishes quietly when there is no active map or no utility network layer, so a caller cannot tell that from a real removal. Let callers learn whether the removal was carried out. Failures must keep arriving as exceptions, as they do now.

RemoveSubnetworkControllerAsync returns a plain Task, and that Task completes normally in two very different situations. One is a succeeded EditOperation. The other is an early return, taken when ActiveMapView or its Map is null, or when neither GetUNLayer nor FindUtilityNetworkLayer finds a layer. Only a failed operation is distinguishable, because it raises SourceErrorException. A caller that updates its controller list after the await could therefore drop a controller that still exists.

I make the method return Task<bool>: false from both early returns, and true once the IsSucceeded check has passed. Throwing on the early returns would also separate the cases, but it would turn a harmless no-op into an error for every caller that relies on the quiet exit today. Having callers check the active map beforehand would repeat the layer lookup, and the active view could change between their check and the call. A failed edit should not become false, because the exception carries edit.ErrorMessage and false would lose that text.

Take a call made with no active map view. Today the await completes and gives nothing back; with the new return type it yields false. If the map and layer are present and the edit succeeds, the await also completes with no information today, whereas it then yields true. If IsSucceeded is false, both versions throw SourceErrorException with the same message. The true result has to sit after that check, inside the try block, so that it is never reached on failure.

Task<bool> derives from Task, so code that simply awaits the method or passes its result on as a Task should still compile. The uses of the module's Singleton that I know of reset panes and read a trace network path, so they are unaffected. Tests should pin down false for a missing view, a missing map and a missing utility network layer, true for a succeeded operation, and the exception for a failed one.

@@ -49,19 +49,23 @@
     #region RemoveSubnetworkControllerAsync
 
     /// <member cref="ArcGIS.Desktop.NetworkAnalysis.Facility.NetworkAnalysisFacilityModule.IFacilityNetworkAnalystServiceASync.RemoveSubnetworkControllerAsync"/>
-    internal async Task RemoveSubnetworkControllerAsync(ControllerMapFeature sourceFeature)
+    /// <returns>
+    /// True when the edit operation ran and succeeded; false when there is no active map or no utility
+    /// network layer, in which case nothing is edited. A failed operation throws instead.
+    /// </returns>
+    internal async Task<bool> RemoveSubnetworkControllerAsync(ControllerMapFeature sourceFeature)
     {
-      // With no active view or map there is nothing to edit, so the method returns before any
+      // With no active view or map there is nothing to edit, so the method returns false before any
       // operation is built.
       var mapView = MappingInternal.ActiveMapView;
       if (mapView is null || mapView.Map is null)
-        return;
+        return false;
 
       var unLayer = GetUNLayer(mapView.Map);
       // GetUNLayer is tried first, and FindUtilityNetworkLayer is used only when it yields null.
       unLayer ??= FindUtilityNetworkLayer(mapView.Map);
       if (unLayer is null)
-        return;
+        return false;
 
       // The controller's layerID may name a standalone table; when no table matches, the else
       // branch looks for a feature layer with that ID instead.
@@ -120,6 +124,10 @@
         await edit;
         if (!edit.IsSucceeded)
           throw new SourceErrorException(edit.ErrorMessage);
+
+        // Only a completed, successful operation gets here, so the caller can rely on the
+        // controller having been removed.
+        return true;
       }
       catch (Exception ex)
       {
